Views waiting for a result are tracked by a 16-bit request code folded from the view type's hash, and two different view types can fold to the same code. When that happens, the second view is treated as the first: its proxy is dropped, the first caller's wait never finishes, and results reach the wrong view. Each view type should have its own request code for as long as the process runs, still within 0..65535 and unchanged for types that do not clash. The code obtained from a proxy should always match the one it is registered under.

The request code is the only key this repository has. It is the absolute value of the view type's hash, masked to 16 bits when it exceeds 65535, and both static maps are indexed by it. Nothing in either lookup checks which view type an entry belongs to, so two types that fold to one number are treated as the same once registered. The comment on the fold even says so: distinct types that fold to one code share a single slot.

Take type A with hash -70000 and type B with hash 4464. Abs turns the first into 70000, and 70000 & 65535 is 4464; the second is kept as it is. Both get 4464. If A is registered with a completion source and B is then registered with its own, AddViewProxy overwrites A's source with B's, but keeps A's proxy, because the proxy map already contains the key.

From there everything goes wrong quietly. A result set for 4464 lands on A's proxy, and the commit completes B's task with it. A's task has no reference left in the repository, so whoever awaits it waits forever. Nothing throws, and the debug line for the registration prints B's proxy although it was not stored. BaseActivity passes its proxy through VerifyViewProxy and FragmentActivity looks its proxy up by its own type, so a clash probably also hands an activity the proxy of another view.

A 16-bit space makes this unlikely for a handful of views but not impossible, and it depends on hash values nobody controls. I want the code to be something a type owns, not something it happens to compute to. The first time a type is asked about, it reserves a slot; the slot records the code, and every later question about that type returns the same slot.

I keep the fold as the preferred code. In the example, A asks first and gets 4464, exactly as now. B prefers 4464, finds it taken and steps to 4465. A third type that folds to 4465 moves to 4466. Stepping wraps with the same mask, so a type that prefers 65535 when it is taken tries 0 next. Types that never clash keep the number they have today, and the range does not change.

The obvious alternative is to widen the key and drop the mask. I reject it because the code leaves this class: BaseActivity takes it from AddViewProxy and hands a request code back with the result, and ModalDialogFragment reads one from its arguments. The mask is probably there because the platform limits request codes to 16 bits in some paths. A wider hash could still clash anyway.

Another option is a plain counter starting at zero. It is simpler, but it would change the code of every view type, not just the rare one that clashes. Starting from the fold confines the difference to types that are broken today.

Keying only the maps by Type would not be enough either. Results come back with nothing but the integer, so there has to be an unambiguous way from code to view. I therefore need both directions, type to slot and code to slot, and it makes sense for the slot itself to hold the proxy and the completion source instead of keeping them in two parallel maps that must agree. A null proxy then means nothing is registered, which is what a missing key means now.

When a view is removed or committed I empty its slot but do not give up its code. BaseFragment stores a request code in a field and looks the proxy up with it later, so a released number could be picked up by another type and the stale holder would find the wrong view again. Keeping reservations costs one small object per view type used, and a program has a limited number of those. If all 65536 codes were ever held, reserving another one would loop forever, so that case throws an InvalidOperationException.

Asking for a code now has a side effect, because it may write to shared static maps where it used to be pure arithmetic. I do not want a harmless-looking getter to corrupt a dictionary if it is called from two threads, so reserving and finding slots happen under a dedicated lock. That lock covers the maps only. Assigning a slot's proxy or source is no more coordinated than the registration logic is today, and I do not claim otherwise. A null view type also fails with an ArgumentNullException from the dictionary instead of a NullReferenceException, which no correct caller should meet.

The extension method on proxies has to follow. It repeats the fold over the proxy's own hash, which agrees with the repository only when that hash is the view type's. Once codes can be moved, even that is not enough: for B it would still answer 4464 while B sits at 4465. It should ask the repository for the code of the proxy's ViewType. For any proxy whose hash differs from its type's, the answer changes too, to the code AddViewProxy would actually use.

The rules within one view type stay as they are. The first proxy registered wins, a later non-null completion source replaces an earlier one, and registering with a null source leaves an existing source alone. In the commit, the source is still picked up before the slot is emptied, and the slot is emptied before TrySetResult runs, so a continuation can register the same type again. The pending result still has to differ from None.

One limit remains. A clashing type's number depends on the order in which types are first seen, so it is fixed within a process but not between two runs. The registrations live in static memory and do not survive a restart either, so no waiting task is lost through this. Whether any caller keeps a code beyond the process still has to be checked, though types that do not clash are unaffected in any case.

A test needs types with controlled hashes, which a small Type subclass such as a TypeDelegator with an overridden GetHashCode and matching Equals can provide. It should register two clashing types, check that the codes differ and that each lookup returns its own proxy, then commit a result for one and see that only its task completes. Further cases worth pinning down are a lone type keeping its folded code, a type getting the same code again after removal, the wrap from 65535 to 0, and the extension method agreeing with AddViewProxy for the type that was moved. Since the maps are static, each test should use its own types and not assume a clean start.

@@ -1,9 +1,10 @@
 /*
- * Tracks proxies for views that are waiting for a result, keyed by a request code folded from the
- * view type's hash into 0..65535. AddViewProxy records a proxy and an optional
- * TaskCompletionSource under that code, SetPendingViewResult stores a result on the proxy, and
- * CommitPendingViewResult unregisters the proxy and completes the task with that result. Both maps
- * are static, so every caller of Instance shares them. VerifyViewProxy either swaps in the proxy
+ * Tracks proxies for views that are waiting for a result. Each view type holds one slot with a
+ * request code of its own in 0..65535, which is the fold of the type's hash unless another type
+ * holds that code already. AddViewProxy records a proxy and an optional TaskCompletionSource in the
+ * slot, SetPendingViewResult stores a result on the proxy, and CommitPendingViewResult unregisters
+ * the proxy and completes the task with that result. The slots are static, so every caller of
+ * Instance shares them. VerifyViewProxy either swaps in the proxy
  * already registered for a type or registers the given one with a presenter taken from the view
  * resolver.
  */
@@ -20,61 +21,108 @@
 	internal static class PresentationViewProxyExtensions
 	{
 		/// <summary>
-		/// For a PresentationViewProxy the hash is its view type's, so this gives the same code as
-		/// the repository's GetRequestCode(Type).
+		/// The code held by the proxy's view type, which is the one AddViewProxy registers the
+		/// proxy under.
 		/// </summary>
 		public static int GetRequestCode(this IPresentationViewProxy viewProxy)
 		{
-			var result = Math.Abs(viewProxy.GetHashCode());
+			return PresentationViewProxyRepository.Instance.GetRequestCode(viewProxy.ViewType);
+		}
+	}
+
+	internal class PresentationViewProxyRepository
+	{
+		/// <summary>
+		/// Guards only the creation of the singleton in Instance.
+		/// </summary>
+		static readonly object _lockObject = new object();
+		static readonly ILog Log = LogManager.GetLogger(typeof(PresentationViewProxyRepository));
+
+		/// <summary>
+		/// Folds the hash into 16 bits: for hash -70000, Abs gives 70000, which exceeds 65535, and
+		/// 70000 &amp; 65535 = 4464. Values up to 65535 are kept as they are. Distinct types can
+		/// fold to one value, so it is only the code that ReserveSlot tries first.
+		/// </summary>
+		static int FoldHashCode(Type viewType)
+		{
+			var result = Math.Abs(viewType.GetHashCode());
 
 			if (result > UInt16.MaxValue)
 				result = result & UInt16.MaxValue;
 
 			return result;
 		}
-	}
-
-	internal class PresentationViewProxyRepository
-	{
-		/// <summary>
-		/// Guards only the creation of the singleton in Instance.
-		/// </summary>
-		static readonly object _lockObject = new object();
-		static readonly ILog Log = LogManager.GetLogger(typeof(PresentationViewProxyRepository));
-
-		/// <summary>
-		/// Folds the hash into 16 bits: for hash -70000, Abs gives 70000, which exceeds 65535, and
-		/// 70000 &amp; 65535 = 4464. Values up to 65535 are kept as they are, and distinct types
-		/// that fold to one code share a single slot.
+
+		/// <summary>
+		/// Belongs to one view type. ViewProxy is null while no proxy is registered, and
+		/// CompletionSource may be null even when one is, as VerifyViewProxy registers without it.
+		/// </summary>
+		class ViewSlot
+		{
+			public int RequestCode { get; set; }
+			public IPresentationViewProxy ViewProxy { get; set; }
+			public TaskCompletionSource<ViewResult> CompletionSource { get; set; }
+		}
+
+		/// <summary>
+		/// Guards the two slot maps, but not the contents of a slot.
+		/// </summary>
+		static readonly object _slotsLock = new object();
+		static readonly Dictionary<Type, ViewSlot> _slotsByType = new Dictionary<Type, ViewSlot>();
+		static readonly Dictionary<int, ViewSlot> _slotsByCode = new Dictionary<int, ViewSlot>();
+
+		/// <summary>
+		/// Reserves a code for the view type on the first call and gives the same one from then on.
 		/// </summary>
 		internal int GetRequestCode(Type viewType)
 		{
-			var result = Math.Abs(viewType.GetHashCode());
-
-			if (result > UInt16.MaxValue)
-				result = result & UInt16.MaxValue;
-
-			return result;
-		}
-
-		/// <summary>
-		/// A value may be null when a proxy was registered without a completion source, as
-		/// VerifyViewProxy does.
-		/// </summary>
-		static readonly Dictionary<int, TaskCompletionSource<ViewResult>> _registrations = new Dictionary<int, TaskCompletionSource<ViewResult>>();
-		static readonly Dictionary<int, IPresentationViewProxy> _viewProxies = new Dictionary<int, IPresentationViewProxy>();
+			return ReserveSlot(viewType).RequestCode;
+		}
+
+		/// <summary>
+		/// A type whose folded hash is already held by another type gets the next free code, going
+		/// on at 0 after 65535. Slots are never given up, so a code kept by a caller cannot come
+		/// to mean another view type.
+		/// </summary>
+		static ViewSlot ReserveSlot(Type viewType)
+		{
+			lock(_slotsLock)
+			{
+				ViewSlot slot;
+
+				if (_slotsByType.TryGetValue(viewType, out slot))
+					return slot;
+
+				// Without a free code the search below would never end.
+				if (_slotsByCode.Count > UInt16.MaxValue)
+					throw new InvalidOperationException($"No request code is left for view type {viewType}");
+
+				var requestCode = FoldHashCode(viewType);
+
+				while (_slotsByCode.ContainsKey(requestCode))
+					requestCode = (requestCode + 1) & UInt16.MaxValue;
+
+				slot = new ViewSlot { RequestCode = requestCode };
+
+				_slotsByType.Add(viewType, slot);
+				_slotsByCode.Add(requestCode, slot);
+
+				return slot;
+			}
+		}
 
 		public int AddViewProxy(IPresentationViewProxy viewProxy, TaskCompletionSource<ViewResult> completionSource)
 		{
-			var requestCode = GetRequestCode(viewProxy.ViewType);
-
-			// The first proxy registered for a code wins; a later non-null completion source with
-			// the same code replaces the earlier one.
-			if (completionSource != null || !_registrations.ContainsKey(requestCode))
-				_registrations[requestCode] = completionSource;
-
-			if (!_viewProxies.ContainsKey(requestCode))
-				_viewProxies.Add(requestCode, viewProxy);
+			var slot = ReserveSlot(viewProxy.ViewType);
+			var requestCode = slot.RequestCode;
+
+			// The first proxy registered for a view type wins; a later non-null completion source
+			// for the same type replaces the earlier one.
+			if (completionSource != null)
+				slot.CompletionSource = completionSource;
+
+			if (slot.ViewProxy == null)
+				slot.ViewProxy = viewProxy;
 
 			Log.Debug($"View proxy added: requestCode={requestCode} viewProxy={viewProxy}, completionSource={completionSource}");
 
@@ -82,15 +130,18 @@
 		}
 
 		/// <summary>
-		/// Clears the code from both maps; a code that is not present is ignored.
+		/// Empties the slot with this code; a code that no view type holds is ignored. The view
+		/// type keeps its code.
 		/// </summary>
 		void RemoveViewProxy(int requestCode)
 		{
-			if (_registrations.ContainsKey(requestCode))
-				_registrations.Remove(requestCode);
-
-			if (_viewProxies.ContainsKey(requestCode))
-				_viewProxies.Remove(requestCode);
+			var slot = FindSlot(requestCode);
+
+			if (slot != null)
+			{
+				slot.CompletionSource = null;
+				slot.ViewProxy = null;
+			}
 
 			Log.Debug($"View proxy removed: requestCode={requestCode}");
 		}
@@ -107,22 +158,23 @@
 
 		public IPresentationViewProxy GetViewProxy(int requestCode)
 		{
-			IPresentationViewProxy viewProxy;
-
-			if (!_viewProxies.TryGetValue(requestCode, out viewProxy))
+			return FindSlot(requestCode)?.ViewProxy;
+		}
+
+		/// <summary>
+		/// Null when no view type holds the code.
+		/// </summary>
+		static ViewSlot FindSlot(int requestCode)
+		{
+			lock(_slotsLock)
+			{
+				ViewSlot slot;
+
+				if (_slotsByCode.TryGetValue(requestCode, out slot))
+					return slot;
+
 				return null;
-
-			return viewProxy;
-		}
-
-		TaskCompletionSource<ViewResult> GetCompletionSource(int requestCode)
-		{
-			TaskCompletionSource<ViewResult> completionSource;
-
-			if (_registrations.TryGetValue(requestCode, out completionSource))
-				return completionSource;
-
-			return null;
+			}
 		}
 
 		public void SetPendingViewResult(int requestCode, ViewResult result)
@@ -139,16 +191,17 @@
 
 		public void CommitPendingViewResult(int requestCode)
 		{
-			var viewProxy = GetViewProxy(requestCode);
+			var slot = FindSlot(requestCode);
+			var viewProxy = slot?.ViewProxy;
 
 			// Nothing is committed while the result is still None, so the proxy stays
 			// registered until a real result has been set.
 			if (viewProxy != null && viewProxy.Result != ViewResult.None)
 			{
-				// The proxy is removed before the task completes, so code resumed by TrySetResult
-				// finds the code free for a new registration; TrySetResult does nothing if the
+				// The slot is emptied before the task completes, so code resumed by TrySetResult
+				// can register the same view type again; TrySetResult does nothing if the
 				// task has already finished.
-				var tcs = GetCompletionSource(requestCode);
+				var tcs = slot.CompletionSource;
 
 				RemoveViewProxy(requestCode);
 
@@ -214,7 +267,7 @@
 				if (source != null)
 				{
 					// Only the presenter is taken from the resolved view; registering with a null
-					// source means a later commit removes the entry without completing any task.
+					// source means a later commit empties the slot without completing any task.
 					viewProxy.Presenter = source.Presenter;
 					AddViewProxy(viewProxy, null);
 					isNew = true;
